Every request in Service is described to Start as one flat run of strings in which names and values alternate. Nothing ties a name to its value, so a forgotten or extra string still compiles and shifts every pair after it. UpdateUserStatus is the worst case: 26 pairs, with the number and flag conversions written out by hand in between.

Please make it impossible to pass a name without its value when a request is put together, and keep the conversion rules in one place. The public methods must stay callable as they are, and the server must receive the same names, values and order.

Start takes its request data as `params string[] parameter` and hands that array to JsonManager.Create unchanged. The meaning of each string therefore depends only on its position: even positions hold names, odd positions hold values. The compiler knows nothing about this rule, because to it every argument is just another string.

For the calls that send only `device_id`, that hardly matters. In UpdateUserStatus it does. That call passes 26 pairs, which is 52 strings in a row, and the comment above it has to warn that each name must stay directly before its value. A rule that lives only in a comment is easy to break when a field is added or dropped.

Suppose someone deletes `level.ToString()` but leaves `"level"` behind. With an all-stars count of 40 and 7 TapJoy points, the array then runs `"all_stars"`, `"40"`, `"level"`, `"tapjoy_points"`, `"7"`, `"event_id"`. Read as pairs, `level` has the value `tapjoy_points`, and a parameter named `7` has the value `event_id`. Every later pair is shifted as well, and the array has 51 entries. The code still compiles, and Start does not check the count before it calls JsonManager.Create.

The second awkwardness is the conversions. Fourteen of the values are turned into text with a plain ToString call, `playTime` is cast to long first, and `pushNotificationFlag` is chosen between "1" and "0" with a conditional. These rules are mixed in with the names, so the list is hard to compare with the fields the server expects, and the next flag or duration would need its rule copied by hand.

I want a name and its value to enter the request in one step. A small private class nested in Service, RequestParameter, does that. Its Add method takes a name and a value together and appends both to a list, and ToArray gives back the flat array. If the value is missing, the call has too few arguments and does not compile. Start then accepts a RequestParameter instead of loose strings, so no method in the class can fall back to the old style by accident.

Add has one form for strings and one for ints, since those cover almost every field. I do not want a plain Add for double or bool. Dropping the fraction of a number is a decision, and hiding it behind the same name would surprise someone who later wants to send a real decimal. So the double version is called AddTruncated and the bool version AddFlag. If somebody passes a double to Add, no overload accepts it and the compiler complains, which is the result I want.

A cheaper fix would be a check in Start that the array length is even. It would catch the forgotten value above, but only at run time, and only when that request is actually made. It would also miss two mistakes that cancel each other out, such as one missing value and one extra string further down. Tying the pair together at the point where it is written removes the whole group of mistakes instead of detecting some of them.

A Dictionary is the other obvious candidate, but it does not promise to enumerate its entries in insertion order. The present array has a fixed order, and I have no reason to let the request depend on less than that. A List of strings keeps the order in which the pairs are added, so the array that reaches JsonManager.Create has the same layout as today. The list needs System.Collections.Generic, which becomes a new using line.

The output has to be identical, so I compare one input. With `stageNum` 12, `playTime` 3725.9 and `pushNotificationFlag` true, the present lines give `"stage_num"`, `"12"`, then `"play_time"`, `"3725"`, and later `"push_flag"`, `"1"`. In the new lines, Add formats 12 with the same ToString call, AddTruncated applies the same cast to long and yields "3725", and AddFlag returns "1". With the flag false, both versions send "0".

The transfer request works the same way. For a device id `d1`, an invitation code `A` and a change code `B`, the array today is `"device_id"`, `"d1"`, `"invitation_code"`, `"A"`, `"change_code"`, `"B"`. Three Add calls in that order build the same six strings. An empty text from an input field is still sent as an empty value, because Add does not filter anything.

Null values deserve the same care. Today a null `deviceId` ends up as a null entry in the array after `"device_id"`. The string version of Add appends whatever it is given, so that null entry stays at the same position. Whether JsonManager treats null in some special way is a question for that class, and I do not want to answer it differently here. I also keep the plain ToString calls and do not choose a culture, because number formatting is a separate question from pairing.

There is one thing this does not solve. UpdateUserStatus still receives many int arguments by position, so a caller can still swap two of them. Fixing that would mean a new way of calling the method, whereas the request to the server can be made safe entirely inside this class. I leave the public parameter lists alone, so MainManager and DeviceChangeCode keep calling these methods exactly as they do now.

The rest of Start keeps its behaviour. The url and the three callbacks still go to JsonManager.Create in the same order, and the only difference is that the last argument is now `parameter.ToArray()`. The handling of a null JsonOperation after that call needs no change. Two comments would become false, though: the header says that the methods pass alternating names and values to Start, and the comment in UpdateUserStatus describes the positional rule and the inline conversions. Both have to describe the new arrangement.

A test should pin down the array that JsonManager.Create receives. For UpdateUserStatus I would give every field a distinct value and compare all 52 strings in order, with a fractional `playTime` and the flag tried both ways. A shorter check per remaining method covers its names and values, including a null device id. JsonManager.Create is a static call, so intercepting it probably needs a replacement class in the test build. That still has to be checked, and until then comparing the sent parameters by hand is a reasonable substitute.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server calls for user status and device transfer. Each public method names an endpoint
- * and passes alternating parameter names and values to Start. Start creates a JsonOperation
+ * and passes its names and values to Start in a RequestParameter. Start creates a JsonOperation
  * through JsonManager with the success, failure and finally callbacks and starts it. When no
  * operation can be created, failure and then finally are still invoked, each with null.
  */
 using System;
+using System.Collections.Generic;
 using ObveZa.MonoBehaviour.WWW.Json;
 
 /// <summary>
@@ -47,7 +48,7 @@
 	public static void LoadUserStatusJewel12(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, string deviceId)
 	{
 		Start(LoadUserStatusJewel12Url, success, failure, @finally,
-			"device_id", deviceId);
+			new RequestParameter().Add("device_id", deviceId));
 	}
 
 	/// <summary>
@@ -81,36 +82,36 @@
 		int eatNum,
 		string extensionFloor)
 	{
-		// Parameters go out as name, value pairs in order, so each name must stay directly before
-		// its value. playTime is cast to long before formatting, dropping its fraction, and
-		// pushNotificationFlag is sent as "1" or "0".
+		// Parameters go out in the order they are added here. AddTruncated drops the fraction of
+		// playTime, and AddFlag sends pushNotificationFlag as "1" or "0".
 		Start(URL.UpdateUserStatus, success, failure, @finally,
-			"app_ver", appVer,
-			"device_id", deviceId,
-			"country_code", countryCode,
-			"user_name", userName,
-			"stage_num", stageNum.ToString(),
-			"play_time", ((long)playTime).ToString(),
-			"event_stars", eventStarsNum.ToString(),
-			"all_stars", allStarsNum.ToString(),
-			"level", level.ToString(),
-			"tapjoy_points", tapJoyPoints.ToString(),
-			"event_id", eventId.ToString(),
-			"diamond", diamond.ToString(),
-			"coin", coin.ToString(),
-			"user_achieve", userAchieve,
-			"user_event", userEvent,
-			"user_difficult", userDifficult,
-			"user_items", userItems,
-			"push_flag", pushNotificationFlag ? "1" : "0",
-			"country_code_sim", countryCodeSim,
-			"favorite_animal_id", favoriteAnimalId.ToString(),
-			"int01", int01.ToString(),
-			"user_type", userType.ToString(),
-			"int02", int02.ToString(),
-			"stroke_num", strokeNum.ToString(),
-			"eat_num", eatNum.ToString(),
-			"extension_floor", extensionFloor);
+			new RequestParameter()
+				.Add("app_ver", appVer)
+				.Add("device_id", deviceId)
+				.Add("country_code", countryCode)
+				.Add("user_name", userName)
+				.Add("stage_num", stageNum)
+				.AddTruncated("play_time", playTime)
+				.Add("event_stars", eventStarsNum)
+				.Add("all_stars", allStarsNum)
+				.Add("level", level)
+				.Add("tapjoy_points", tapJoyPoints)
+				.Add("event_id", eventId)
+				.Add("diamond", diamond)
+				.Add("coin", coin)
+				.Add("user_achieve", userAchieve)
+				.Add("user_event", userEvent)
+				.Add("user_difficult", userDifficult)
+				.Add("user_items", userItems)
+				.AddFlag("push_flag", pushNotificationFlag)
+				.Add("country_code_sim", countryCodeSim)
+				.Add("favorite_animal_id", favoriteAnimalId)
+				.Add("int01", int01)
+				.Add("user_type", userType)
+				.Add("int02", int02)
+				.Add("stroke_num", strokeNum)
+				.Add("eat_num", eatNum)
+				.Add("extension_floor", extensionFloor));
 	}
 
 	/// <summary>
@@ -119,7 +120,7 @@
 	public static void UpdateUserStatusDeleteFlg(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, string deviceId)
 	{
 		Start(UpdateUserStatusDeleteFlgUrl, success, failure, @finally,
-			"device_id", deviceId);
+			new RequestParameter().Add("device_id", deviceId));
 	}
 
 	/// <summary>
@@ -128,7 +129,7 @@
 	public static void DeviceLoadChangeCode(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, string deviceId)
 	{
 		Start(URL.DeviceLoadChangeCode, success, failure, @finally,
-			"device_id", deviceId);
+			new RequestParameter().Add("device_id", deviceId));
 	}
 
 	/// <summary>
@@ -142,19 +143,57 @@
 		// The new device's id and the old device's two codes are sent together in a single
 		// request.
 		Start(URL.DeviceExecuteDeviceChange, success, failure, @finally,
-			"device_id", deviceId,
-			"invitation_code", invitationCode,
-			"change_code", changeCode);
+			new RequestParameter()
+				.Add("device_id", deviceId)
+				.Add("invitation_code", invitationCode)
+				.Add("change_code", changeCode));
+	}
+
+	/// <summary>
+	/// 送信パラメータ（名前と値を必ず組で追加し、追加した順に送る）
+	/// </summary>
+	private sealed class RequestParameter
+	{
+		// Flat list of name, value, name, value, the layout JsonManager.Create is given.
+		private readonly List<string> pairs = new List<string>();
+
+		public RequestParameter Add(string name, string value)
+		{
+			pairs.Add(name);
+			pairs.Add(value);
+			return this;
+		}
+
+		public RequestParameter Add(string name, int value)
+		{
+			return Add(name, value.ToString());
+		}
+
+		// Sends only the whole part of value.
+		public RequestParameter AddTruncated(string name, double value)
+		{
+			return Add(name, ((long)value).ToString());
+		}
+
+		public RequestParameter AddFlag(string name, bool value)
+		{
+			return Add(name, value ? "1" : "0");
+		}
+
+		public string[] ToArray()
+		{
+			return pairs.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// 通信開始
 	/// </summary>
-	private static void Start(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params string[] parameter)
+	private static void Start(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, RequestParameter parameter)
 	{
 		// The callbacks are handed to JsonManager here; the request itself does not begin until
 		// jo.Start below.
-		JsonOperation jo = JsonManager.Create(url, success, failure, @finally, parameter);
+		JsonOperation jo = JsonManager.Create(url, success, failure, @finally, parameter.ToArray());
 		if (jo == null)
 		{
 			// 通信できない時も失敗として扱う
